The ping-pong waypoint pattern is uneven. At the far end of the route the character arrives at the last point, and then that same point becomes its next target. So it stands through the pause and idle roll there twice, while the first point gets only one. With two points this shows as an extra stop at the second point on every lap. An empty waypoint list throws as soon as the state ticks.

Ping-pong should turn at both ends the same way, each end once per lap. An NPC with no waypoints should just stand idle.

Today the stepping logic sits inline in Tick, straight after each arrival. First it moves the index one step in the current direction, decrementing when _inverseMoveDirection is set and incrementing otherwise. Only then does it look at the bounds. For PING_PONG, an index at or below 0 flips the direction and is pinned to 0. An index at or past _movePoints.Count flips the direction and is decremented. For CYCLIC, an index at or past Count wraps to 0.

The comment inside that block already describes the fault. The two ends are handled differently. Take points 0, 1 and 2. After arriving at 2 the index becomes 3, is pulled back to 2, and the direction flips. The next MoveToPoint therefore targets point 2 again, where the character already stands. That call probably finishes almost at once. It is followed by StopMoving, a full PauseTimer wait and another idle-animation roll. At the near end the order is reversed: from 1, going backwards, the index drops to 0, the `<= 0` check flips the direction, and 0 is targeted once. The resulting targets are 0, 1, 2, 2, 1, 0, 1, 2, 2, and so on. The far end gets a double stop on every lap and the near end does not.

With two points the sequence is 0, 1, 1, 0, 1, 1, 0. The doubled stop is a third of all stops, so it is very noticeable. The cause is that the check runs after the step, and the correction at the far end pulls the index back onto the point just reached. The near-end correction happens to land on the right index only because the step already made it 0.

The animal tests set sheep and pigs both to PING_PONG with a short pause, so this is the behaviour those tests exercise.

The empty list is a separate, smaller gap with the same root: nothing thinks about the size of the route. With MoveType PING_PONG or CYCLIC and no points, the first statement in the loop indexes `_movePoints[0]` and throws. An animal that was given settings but no waypoints would crash its state coroutine instead of standing still. The IDLE branch already does the right thing for "nothing to walk", by setting a StandIdleState on the character's state machine. An empty route should take that same branch.

I want to decide at the current point, before stepping, whether to turn around. If the direction is forward and the index is already at the last point, flip to backward. If the direction is backward and the index is already at 0, flip to forward. Then take one step. This never puts the index on the point just reached, because every step moves it by exactly one. It also treats both ends symmetrically. For 0, 1, 2 the targets become 0, 1, 2, 1, 0, 1, 2. For two points they become 0, 1, 0, 1. Starting at index 0 moving forward still goes to 1 first, the same as today.

The code offers another route: keep the post-step correction and subtract two at the far end instead of one, with an equivalent adjustment at the near end. That tweak is fragile. With two points, subtracting two from 2 gives 0, which is right, but the near end needs its own matching +2. A single point breaks both versions, because stepping two away from the only index goes out of range. Deciding before the step needs no such special arithmetic. I will keep a `Mathf.Clamp` to the valid range after the step as a cheap safety net. `Mathf` comes from the already-imported UnityEngine namespace.

I will move this logic out of Tick into a private method that advances the index. The loop in Tick keeps its shape: move, advance, stop, pause, roll idle animations. The old inline block with its explanatory comment goes away, and the example sequence moves into a comment in the new method describing the corrected order. Tick then reads as the behaviour it implements, and the stepping can be reasoned about on its own.

The edge cases need care. With a single point, the last index is 0. The method simply keeps the index at 0, and the character keeps revisiting that point with its pause and idle animations. That matches what today's code does for one point: under PING_PONG the index bounces 1 back to 0, and under CYCLIC it wraps 1 to 0. So a one-point "route" stays a standing spot with idle fidgets, which seems to be a reasonable use of it.

With zero points the new IDLE-or-empty check at the top of Tick hands over to StandIdleState before the loop is reached. The stepping method is never called with an empty list. The header comment says IDLE hands the character straight to standing idle, so I extend it to mention the empty list and the single point. The ping-pong description gains the fact that an end is not targeted twice. The comment in Tick about the endless loop stays true, because the loop itself is unchanged.

For CYCLIC the new method moves forward one step and wraps from the last index to 0. For 0, 1, 2 that gives 0, 1, 2, 0, 1, 2, which is exactly today's sequence. The method also clears _inverseMoveDirection in that branch. With the old code, if MoveType were switched from PING_PONG to CYCLIC in the inspector while walking backwards, the decrement would keep running and the CYCLIC check, which only looks at the upper bound, would let the index go negative and throw. That is not something callers do on purpose, but the rewrite handles it for free.

Any type other than PING_PONG that reaches the loop now follows the cyclic order. The only other type is IDLE, which normally never enters the loop. Before, it would have run the index past the end and thrown.

Callers are unaffected in their signatures. Pig and Sheep still construct the state with the character, their MoveWaypoints list and their MoveSettings. Sheep still recognises the state by its Type. The serialized NpcMoveSettings and its fields stay exactly as they are, so saved scenes and prefabs load unchanged. What a player notices is only the motion: no doubled stop at the far end, and no crash for an NPC without waypoints.

A test should pin the target order rather than timing. With PING_PONG and three points, successive arrivals should be 0, 1, 2, 1, 0, 1. With two points they should alternate 0, 1, 0, 1. With CYCLIC and three points they should be 0, 1, 2, 0. A character given an empty waypoint list with PING_PONG should end up in StandIdleState instead of raising an exception. A one-point list should keep targeting that point. The existing animal tests already set up PING_PONG with a half-second pause, so they are the natural place for the ordering checks. The new method is private, so those checks would observe the index through where the character travels.

@@ -2,9 +2,10 @@
  * Moves a character around a list of road points for as long as this state is current. After each
  * arrival, the character stops, pauses for PauseTimer seconds and may play one idle animation.
  * NpcMoveSettings picks the pattern: IDLE hands the character straight to standing idle, PING_PONG
- * walks to one end and back, and CYCLIC returns to the first point after the last. The index and
- * direction live in the state, so a new state instance starts again from the first point, moving
- * forward.
+ * walks to one end and back, turning at each end without targeting the end point twice, and
+ * CYCLIC returns to the first point after the last. An empty point list also hands the character
+ * to standing idle, and a single point is simply revisited. The index and direction live in the
+ * state, so a new state instance starts again from the first point, moving forward.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         
         public override IEnumerator Tick()
         {
-            if (_moveSettings.MoveType == NpcMoveType.IDLE)
+            // Without any point there is no route to walk, so the character stands idle as well.
+            if (_moveSettings.MoveType == NpcMoveType.IDLE || _movePoints.Count == 0)
             {
                 _character.StateMachine.SetState(new StandIdleState(_character));
             }
@@ -56,37 +58,7 @@
                 {
                     yield return _character.MoveToPoint(_movePoints[_currentMoveIndex], true);
                     
-                    if (_inverseMoveDirection)
-                    {
-                        _currentMoveIndex--;
-                    }
-                    else
-                    {
-                        _currentMoveIndex++;
-                    }
-                    
-                    if (_moveSettings.MoveType == NpcMoveType.PING_PONG)
-                    {
-                        // With points 0, 1 and 2, the targets go 0, 1, 2. Then the index reaches
-                        // 3, so it drops back to 2 and flips direction, making point 2 the target
-                        // twice in a row. After that the targets go 1, then 0, where the direction
-                        // flips again, and then 1.
-                        if (_currentMoveIndex <= 0)
-                        {
-                            _inverseMoveDirection = !_inverseMoveDirection;
-                            _currentMoveIndex = 0;
-                        }
-                
-                        if (_currentMoveIndex >= _movePoints.Count)
-                        {
-                            _inverseMoveDirection = !_inverseMoveDirection;
-                            _currentMoveIndex--;
-                        }
-                    } 
-                    else if (_moveSettings.MoveType == NpcMoveType.CYCLIC && _currentMoveIndex >= _movePoints.Count)
-                    {
-                        _currentMoveIndex = 0;
-                    }
+                    AdvanceMoveIndex();
 
                     _character.StopMoving();
                     yield return new WaitForSeconds(_moveSettings.PauseTimer);
@@ -118,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the next target after arriving at the current one.
+        /// </summary>
+        private void AdvanceMoveIndex()
+        {
+            int lastIndex = _movePoints.Count - 1;
+            if (lastIndex <= 0)
+            {
+                // A single point is the only possible target, so it is simply revisited.
+                _currentMoveIndex = 0;
+                return;
+            }
+
+            if (_moveSettings.MoveType == NpcMoveType.PING_PONG)
+            {
+                // Turn around at an end before stepping, so the end just reached is not targeted
+                // again. With points 0, 1 and 2, the targets go 0, 1, 2, 1, 0, 1, 2 and so on;
+                // with points 0 and 1 they alternate 0, 1, 0, 1.
+                if (_inverseMoveDirection && _currentMoveIndex <= 0)
+                {
+                    _inverseMoveDirection = false;
+                }
+                else if (!_inverseMoveDirection && _currentMoveIndex >= lastIndex)
+                {
+                    _inverseMoveDirection = true;
+                }
+
+                _currentMoveIndex += _inverseMoveDirection ? -1 : 1;
+                _currentMoveIndex = Mathf.Clamp(_currentMoveIndex, 0, lastIndex);
+            }
+            else
+            {
+                // CYCLIC always moves forward and returns to the first point after the last.
+                _inverseMoveDirection = false;
+                _currentMoveIndex = _currentMoveIndex >= lastIndex ? 0 : _currentMoveIndex + 1;
+            }
+        }
+
         public override void OnStateEnter()
         {
             _character.StopMoving();
